The icon grid jumps back to the top whenever its items change in any way. Adding, removing or replacing a single icon while scrolled down loses the user's place. Only replacing or clearing the whole collection should return to the top; smaller changes should keep the scroll position.

Today `OnItemsChanged` does four things on every notification. It calls `ItemContainerGenerator.RemoveAll()`, empties `InternalChildren`, sets `VerticalOffset` to 0 and calls `InvalidateMeasure()`. The first two are fine to keep. The generator positions of the realized children no longer line up with the items after an insert or removal, and regenerating the visible rows on the next measure is cheap. Zeroing the offset is the problem. It does not depend on `args.Action`, so a single Add, Remove, Replace or Move scrolls the view to the top, just as a Reset does.

I want to keep discarding all containers and only make the offset reset conditional on `NotifyCollectionChangedAction.Reset`. A Reset stands for a new or cleared collection, and starting at the top is the sensible place there. I could try to keep the offset row-aligned or shift it by the rows inserted above the viewport. But that needs the index in `args.Position`, and the approach the code already takes is coarse on purpose. Keeping the raw offset is enough. `MeasureOverride` already re-clamps `VerticalOffset` against `ExtentHeight - ViewportHeight` and calls `ScrollOwner?.InvalidateScrollInfo()`, so a shrinking collection cannot leave the offset past the last row. The scroll bar also gets refreshed either way. `ItemsChangedEventArgs.Action` is a `NotifyCollectionChangedAction`, so the file needs `System.Collections.Specialized`. The header comment says every items change returns to the top, and that becomes false, so it needs updating too.

Here are two examples, with 3 columns, a viewport height of 400 and an offset of 800. With 100 items the extent is ceil(100/3) × 80 = 2720. If one item is added, the current code resets the offset to 0. The new code keeps 800, which is within the clamp limit of 2720 − 400 = 2320. If items are removed down to 10, the extent becomes 320. The new code keeps 800 in `OnItemsChanged`, and the next measure clamps it to max(0, 320 − 400) = 0. Raising a Reset gives 0 in both versions.

Tests should cover three cases. An Add while scrolled keeps `VerticalOffset`. A Reset returns it to 0. A removal that shrinks the extent below the offset ends clamped after layout, with the visible rows realized.

@@ -6,8 +6,9 @@
  * it. ArrangeOverride then places each realized container by its item index, shifted up by
  * VerticalOffset. Every scrolling call ends in SetVerticalOffset, which clamps the offset and
  * invalidates measure so the next pass realizes the new rows; any items change discards all
- * containers and returns to the top.
+ * containers, but only a reset of the collection returns to the top.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -120,11 +121,14 @@
     }
     protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args)
     {
-        // Any collection change drops every container and the scroll position; the next measure
-        // pass regenerates the visible rows from the top.
+        // Any collection change drops every container, since their generator positions no longer
+        // match; the next measure pass regenerates the visible rows. Only a Reset, which stands
+        // for a new or cleared collection, returns to the top; other changes keep the offset and
+        // MeasureOverride clamps it if the extent shrank.
         ItemContainerGenerator.RemoveAll();
         RemoveInternalChildRange(0, InternalChildren.Count);
-        VerticalOffset = 0;
+        if (args.Action == NotifyCollectionChangedAction.Reset)
+            VerticalOffset = 0;
         InvalidateMeasure();
     }
 
